When something goes wrong in the product stock list, nothing is left behind to work from. A failure shows only a short message and the rest of the exception is lost. An empty grid looks the same whether no products came back or the stock filter hid them all. Selected rows that yield no product are skipped silently, and when order generation stops partway, nobody can tell at which product. We want these situations recorded in the application's diagnostic output, with enough detail to investigate. What the user sees must stay as it is.

The three event handlers involved here, form load, Pokaż and order generation, all end in the same catch: they pass ex.Message to Cl_Common.Messages.Error and drop the exception. The type, the stack and any inner exception are gone once the user closes the message. For something like a null reference inside the presenter, the text that remains says almost nothing about where it happened, or even which of the three actions was running.

The second gap is in the DataSourceProductList setter. It stores the assigned list and binds the grid to the part that passes InQuantityInterval, and neither count is kept anywhere. Suppose 40 products arrive and none passes the interval: the grid is empty. Suppose 0 products arrive: the grid is empty too. These call for quite different investigations, one into the stock figures and the other into the query or the chosen group, and the form gives no hint which it is.

The third gap is in order generation. OfType discards any selected row that is not a ClE_Product, and nothing reports it, so a selection of 3 rows can open 2 cards without explanation. The loop then calls Cl_Product.GenerateProductionOrder for each product, and an exception from the second of three leaves the loop and reaches the handler with no indication of which product was being processed. The first product may already have its order by then, so knowing where it stopped matters to whoever has to finish the job.

I use System.Diagnostics.Trace. It needs no new dependency, only an import, and listeners can be attached through configuration. The one reporting facility in these lines is Cl_Common.Messages.Error, which is for the user; pushing counts and stack traces through it would change what people see. There may be a logger elsewhere in the program, but I would have to check that, and Trace can be routed into most loggers anyway.

For the failures I put the two steps into one small method, ReportError, instead of repeating a trace call in each catch. It takes the name of the operation and the exception, writes the whole exception, and then shows the same Message as before. Tracing comes first on purpose, because the message probably blocks until it is closed, and the record should carry the time of the failure. The exception goes in as a format argument and not as the format string, so braces in its text cannot break the formatting.

In the setter I keep the filtered list in a local, bind it, and then write the group, characteristic and interval values with both counts. With group 5, no characteristic, interval 2, 40 products received and none passing, the line reads "Lista produktów (grupa 5, cecha 0, przedział stanu 2): pobrano 40, w siatce 0." If the answer itself is empty it says "pobrano 0, w siatce 0". An empty lookup is written as 0. The filter still runs once per assignment, and the grid gets the same items in the same order.

In the loop I first build the product list, as today, then warn if it is shorter than the selection: 3 rows with one discarded give "pominięto 1 z 3 zaznaczonych wierszy". Before each card I write the symbol and its position. I considered catching per product and continuing, but that would change behaviour, since today the first failure ends the run. With the line written beforehand, a failure on the second of three leaves "(2 z 3)" directly ahead of the error entry unless the order code traces something itself. I take ProductSymbol from the product, the property the grid's symbol column should be bound to.

A test can attach a TraceListener, assign a list to DataSourceProductList, and check that both counts appear while the getter still returns the full list. Opening the form from the menu needs no change. Two things still have to be checked: that the project defines the TRACE symbol, which is usual, and that a listener writing to a file is configured where these records are wanted, since the default one only reaches the debug output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -73,7 +74,7 @@
             }
             catch (Exception ex)
             {
-                Cl_Common.Messages.Error(ex.Message);
+                ReportError("Otwieranie listy produktów", ex);
             }
         }
 
@@ -105,7 +106,18 @@
                 vrcProductList = value;
                 // Filtering happens once per assignment; the getter returns the full list, not
                 // what the grid shows.
-                grcProduct.DataSource = vrcProductList.Where(InQuantityInterval).ToList();
+                List<ClE_Product> vrlVisible = vrcProductList.Where(InQuantityInterval).ToList();
+                grcProduct.DataSource = vrlVisible;
+
+                // Both counts are traced, so a grid emptied by the interval can be told from an
+                // empty answer. An empty lookup is written as 0, the value it counts as in this form.
+                Trace.TraceInformation(
+                    "Lista produktów (grupa {0}, cecha {1}, przedział stanu {2}): pobrano {3}, w siatce {4}.",
+                    frintGroup.EditValue ?? 0,
+                    frintCharacteristic.EditValue ?? 0,
+                    frintQuantityInterval.EditValue ?? 0,
+                    vrcProductList.Count,
+                    vrlVisible.Count);
             }
         }
 
@@ -156,23 +168,31 @@
 
             // OfType drops handles whose row is not a ClE_Product; the list is built first, so
             // every row is read before any order card opens.
-            foreach (ClE_Product vrlProduct in vrlRows.Select(x => grvProduct.GetRow(x)).OfType<ClE_Product>().ToList())
-            {
-                Cl_Product.GenerateProductionOrder(vrlProduct);
+            List<ClE_Product> vrlProducts = vrlRows.Select(x => grvProduct.GetRow(x)).OfType<ClE_Product>().ToList();
+
+            if (vrlProducts.Count < vrlRows.Length)
+                Trace.TraceWarning("Generowanie zleceń: pominięto {0} z {1} zaznaczonych wierszy.", vrlRows.Length - vrlProducts.Count, vrlRows.Length);
+
+            for (int i = 0; i < vrlProducts.Count; i++)
+            {
+                // Traced before the card opens, so after a failure the last such line names the
+                // product at which the generating stopped.
+                Trace.TraceInformation("Generowanie zleceń: produkt {0} ({1} z {2}).", vrlProducts[i].ProductSymbol, i + 1, vrlProducts.Count);
+                Cl_Product.GenerateProductionOrder(vrlProducts[i]);
             }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Errors from the presenter are shown as a message instead of leaving the click
-            // handler.
+            // Errors from the presenter are traced and shown as a message instead of leaving the
+            // click handler.
             try
             {
                 LoadProductList();
             }
             catch (Exception ex)
             {
-                Cl_Common.Messages.Error(ex.Message);
+                ReportError("Wczytywanie listy produktów", ex);
             }
         }
 
@@ -184,8 +204,17 @@
             }
             catch (Exception ex)
             {
-                Cl_Common.Messages.Error(ex.Message);
-            }
+                ReportError("Generowanie zleceń", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole exception to the trace, then shows only its message to the user.
+        /// </summary>
+        private static void ReportError(string vrpOperation, Exception vrpException)
+        {
+            Trace.TraceError("{0}: {1}", vrpOperation, vrpException);
+            Cl_Common.Messages.Error(vrpException.Message);
         }
 
         #region Designer
